Wide pictures do not always survive scaling in the Show upload. A phone photo that relies on its orientation tag is stored lying on its side, because the scaled copy loses the tag. An animated GIF is reduced to one still frame, and some pictures lose a row at the edge or gain an empty column. A scaled picture should look like the upload: the same way up and complete to its edges. The 700 pixel limit should apply to the width as shown, and pictures with several frames should be stored exactly as uploaded.

The scaling step loads the upload into bmp, works out the height that belongs to a width of 700, and builds a completely new bitmap of that size. What ends up in fileDate is the encoded form of that new bitmap. Anything the upload said about itself outside the pixels of its current frame is therefore gone, and two of those things decide what a person sees.

The first is the orientation tag. Cameras and phones commonly store the sensor's pixels as they come and add a tag, number 0x0112, that tells the viewer how to turn them. Loading such a file into a Bitmap does not turn anything; bmp.Width and bmp.Height are the stored sides. The new bitmap starts without any tag, so a viewer has no reason to turn it, and a portrait photo is shown lying down.

Take a photo stored as 4000x3000 with tag value 6, which a viewer shows as 3000x4000. Under the present lines p is 0.75, qHeight is 525, and the stored copy is a 700x525 picture on its side. With the change the shown sides are 3000 and 4000, p is 1.333, qHeight is 933, the pixels are turned a quarter clockwise, and the result is an upright 700x933 picture.

The tag also affects the question of whether to scale at all. The condition compares NewW with the stored width. A file stored as 900x600 with value 6 is shown 600 wide, yet today it is scaled to 700x467 and loses its tag in the process. Measured as shown it is narrow enough, so it keeps its original bytes, tag included, and viewers go on turning it. The reverse case, stored as 600x900 and shown 900 wide, is skipped today and will be scaled to 700x467.

The second loss is frames. A bitmap made with a width and a height holds one picture, so an animated GIF wider than 700 becomes a still, and a TIFF with several pages keeps one of them. Scaling every frame and writing an animation back needs frame delays and loop data that the plain Save calls here do not deal with. Storing such a file as it was uploaded is the honest choice: it costs some bytes and breaks nothing. Width is only a matter of economy here, while the movement is the content.

While following the sizes I also find a fault in the source rectangle. It is calculated as though something had to be cropped to fit a target shape, but the target height comes from the picture's own proportions, so there is nothing to crop. All the calculation adds is the rounding error of qHeight, carried back to the source side.

That error is visible in numbers. For an untagged 1005x500 picture qHeight is 348, hCut comes to about 499.6 and is cut to 499, so the last row is never used. For 3000x4000, wCut is about 3001.07, and the rectangle starts at -1 and is 3001 wide, so it asks for a column that does not exist. The latter is exactly the shape that upright phone photos will now have, so leaving it would give every such photo a doubtful edge. Using the full bitmap, from 0,0 with its own width and height, settles both.

I considered copying the tag onto the new bitmap instead of turning the pixels. That is less code, but it relies on the chosen encoder writing the property and on every later viewer honouring it, and the 700 limit would still have to be worked out from the shown sides. Turning the pixels makes the scaled copy right by itself. It also matters that the copy then carries no tag, since a tag left on turned pixels would turn them twice; the comment beside the assignment to fileDate should say so.

Turning happens only inside the branch that scales. It would be shorter to turn bmp straight after loading and let the rest read its sides, but then a small picture would be fully decoded and rotated merely to be thrown away, and a slightly damaged file that is stored untouched today might start to fail. So I read the orientation first, derive the shown sides from it, and call RotateFlip once the picture is known to be scaled. After that call bmp has the upright sides, and the rectangle can use them directly.

Reading the tag has to be forgiving. Asking a bitmap for a property it does not have throws, so the code looks in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as 1, meaning upright. Values 5 to 8 are the ones that swap width and height. Values 2, 4, 5 and 7 involve mirroring; they are rare, but the same switch covers them at no real cost, and leaving them out would only produce a second kind of wrong picture.

For the frames I walk FrameDimensionsList rather than asking only for the time dimension, because animation and pages are listed under different dimensions. The check is the last part of the condition, so it runs only for pictures that would otherwise be scaled. An ordinary JPEG or PNG reports a single frame and goes on as before, and so does a GIF with only one frame.

A caller will notice little else. For an untagged single-frame picture the decision to scale and the resulting width and height are the same as now; only the source edge can differ, by about a row or column. A wide animation now keeps its uploaded length, so whatever size is reported for it will probably be larger than before. Rows already stored with a sideways copy are not repaired, since the tag is no longer in their bytes. The opening comment of the file promises that all images wider than 700 are scaled, so it needs the new exception and the words about turning.

A test should pin the stored bytes rather than the arithmetic. A 4000x3000 JPEG with value 6 and a coloured corner should come back as 700x933 with that corner at the top right if it was stored at the top left. A 900x600 file with value 6 and a 900-wide animated GIF should each come back byte for byte. One mirrored value, say 5, is worth a case because the order of turning and flipping is easy to get wrong. An untagged 1005x500 picture with a distinct last row should still give 700x348, with that row contributing to the bottom edge.

@@ -1,6 +1,8 @@
 /*
- * Stores uploaded files for the Show admin area in Web_Show rows. Images wider than 700 pixels are
- * scaled down and re-encoded. A request with an empty "id" inserts a new row holding the first
+ * Stores uploaded files for the Show admin area in Web_Show rows. Images shown wider than 700
+ * pixels are turned upright as their orientation tag asks, scaled down and re-encoded. Images with
+ * several frames, such as animated GIFs, are stored as uploaded, because scaling would keep only
+ * one frame. A request with an empty "id" inserts a new row holding the first
  * file. The identity that comes back then sends the later files into the row's next empty File0 to
  * File9 slots. A non-numeric id ends the request before any file is read. Every command parameter
  * is declared once up front, and the reply is a JSON array with one entry per stored file.
@@ -24,6 +26,9 @@
     /// </summary>
     public class Upload : IHttpHandler, IReadOnlySessionState
     {
+        // The id of the EXIF/TIFF property that tells a viewer how to turn the stored pixels.
+        private const int OrientationTag = 0x0112;
+
         public void ProcessRequest(HttpContext context)
         {
             // Files come from the current request. When none were posted, nothing is opened or
@@ -82,19 +87,25 @@
                             using (MemoryStream src = new System.IO.MemoryStream(fileDate))
                             using (Bitmap bmp = new Bitmap(src))
                             {
-                            double p = bmp.Height * 1.0 / bmp.Width;
+                            // Orientations 5 to 8 are stored lying on their side, so the shown
+                            // width is the stored height.
+                            int orientation = ReadOrientation(bmp);
+                            int shownW = orientation >= 5 ? bmp.Height : bmp.Width;
+                            int shownH = orientation >= 5 ? bmp.Width : bmp.Height;
+                            double p = shownH * 1.0 / shownW;
                             // The height at width 700 keeps the aspect ratio. For 1050x1400, p is
                             // 1.333 and qHeight is 933.
                             int qHeight = Convert.ToInt32(NewW * p);
-                            // Only images wider than 700 pass this check. Smaller images keep
-                            // their original bytes and are never enlarged.
-                            if (NewW < bmp.Width || qHeight < bmp.Height)
+                            // Only single-frame images shown wider than 700 pass this check. All
+                            // others keep their original bytes, and none is ever enlarged.
+                            if ((NewW < shownW || qHeight < shownH) && !HasSeveralFrames(bmp))
                             {
-                                //量出要截取的矩形区域
-                                double pNew = NewW * 1.0 / qHeight;
-                                double wCut = p > pNew ? (bmp.Height * pNew) : bmp.Width;
-                                double hCut = p > pNew ? bmp.Height : (bmp.Width / pNew);
-                                Rectangle SourceRect = new Rectangle(Convert.ToInt32((bmp.Width - wCut) / 2), Convert.ToInt32((bmp.Height - hCut) / 2), (int)wCut, (int)hCut);
+                                // From here on bmp is upright, and its own sides are the shown
+                                // sides.
+                                if (orientation > 1) { bmp.RotateFlip(GetTurn(orientation)); }
+                                // The target has the proportions of the picture, so the whole
+                                // picture is the source and nothing is cropped.
+                                Rectangle SourceRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
                                 Rectangle DestRect = new Rectangle(0, 0, NewW, qHeight);
 
                                 using (Bitmap newImg = new Bitmap(NewW, qHeight))
@@ -129,7 +140,8 @@
                                 else
                                 { newImg.Save(m, ImageFormat.Jpeg); }
                                 // The re-encoded bytes replace the upload before the stream is
-                                // disposed.
+                                // disposed. They carry no orientation tag, and need none, because
+                                // the pixels are already upright.
                                 fileDate = m.ToArray();
                                 }
                                 }
@@ -194,6 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation tag of the image, 1 to 8. A missing or unusable tag counts as 1,
+        /// which means that the stored pixels are upright.
+        /// </summary>
+        private static int ReadOrientation(Bitmap bmp)
+        {
+            // GetPropertyItem throws for a property that the image does not have.
+            if (!bmp.PropertyIdList.Contains(OrientationTag)) { return 1; }
+
+            byte[] value = bmp.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) { return 1; }
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Returns the turn that brings pixels stored with the given orientation upright. The
+        /// rotation is clockwise and comes before the flip.
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image holds more than one frame, as animated GIFs and TIFFs with
+        /// several pages do.
+        /// </summary>
+        private static bool HasSeveralFrames(Bitmap bmp)
+        {
+            // Animation and pages are listed under different dimensions, so all are checked.
+            foreach (Guid dimension in bmp.FrameDimensionsList)
+            {
+                if (bmp.GetFrameCount(new FrameDimension(dimension)) > 1) { return true; }
+            }
+            return false;
+        }
+
         public bool IsReusable
         {
             // Returning false means a new handler instance serves each request.
